Callers can ask for a page of cases by page number and size, but nothing tells them how many pages a given size produces, so each must work out where to stop. Offer that number from the case client, without forcing existing implementations to change.

GetCasePage takes a page number and a page size and returns a string. Neither its signature nor its comment says where paging ends. A pager that wants to show a last page or disable a "next" button has to fetch the total, turn it into a number and do the rounding itself. That rounding is easy to get wrong on the last partial page, so I want it done once, next to the contract.

The obvious route is another member on ICaseClient, but every class implementing the interface would then stop compiling until it supplied one. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method avoids both problems: callers write client.GetPageCount(size) as if it were a member, and implementers do nothing. It relies only on GetCount, whose text it parses. I assume that total covers the same cases GetCasePage pages through, which is probably so but should be checked against the implementations.

Because GetCount yields text, it may not be a number at all. Returning 0 there would look like an empty list, so I return null for text that does not parse or is negative, and 0 only for a real zero. A size of zero or less is a caller mistake and throws ArgumentOutOfRangeException before the client is asked for anything. I use division plus a remainder check, because adding size - 1 to the count first could overflow for large values. The comment on GetCasePage does not say whether numbering starts at zero or one, and the page count is the same either way, so I leave that alone.

With a count of "45" and a size of 20, a caller today has only GetCount and GetCasePage and must derive the end alone; the new method gives 3. With "40" it gives 2, and with "n/a" it gives null. A test should pin those three, a count of "0" giving 0, a negative count giving null, and the exception for size 0.

@@ -82,6 +82,7 @@
         void Rebuild();
         /// <summary>
         /// Paging takes a page number and a page size, both ints.
+        /// CaseClientPaging.GetPageCount tells how many pages a size gives.
         /// </summary>
         string GetCasePage(int page, int size);
         void AddNote(string note);
@@ -113,6 +114,25 @@
         void ObserveCase(string id);
     }
 
+    /// <summary>
+    /// Extends ICaseClient from outside, so implementations need no new member.
+    /// </summary>
+    public static class CaseClientPaging {
+        /// <summary>
+        /// Returns null when GetCount does not hold a whole number of zero or more.
+        /// </summary>
+        public static int? GetPageCount(this ICaseClient client, int size) {
+            if (size <= 0) {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            int count;
+            if (!int.TryParse(client.GetCount(), out count) || count < 0) {
+                return null;
+            }
+            return count / size + (count % size == 0 ? 0 : 1);
+        }
+    }
+
     public interface IItemClient {
         string GetName();
         string GetDescription();
